Every run writes its .abc file to the same name, so a second recording into the same folder or Path silently replaces the previous export. Users comparing takes or re-recording after a tweak lose the earlier file without warning. When the target file already exists, the new export should go to a numbered name next to it. The existing file should stay untouched, and the status and Folder output should report the actual name used.

FinishRecording builds the target from the Path input or the dialog folder. When the target is an existing directory it appends the sanitized base object name. It then strips a trailing .abc, .json or .csv and sets abcPath to targetPath + ".abc". Nothing checks whether that file exists, so AbcExporter.Export probably just replaces it. With the dialog flow this is almost guaranteed to happen. Picking the same folder twice with no names at all gives "...\Object.abc" both times, and the first take is gone.

The fix belongs where abcPath is chosen, before _isExporting is set and the task starts. Everything after that point already reads abcPath. The success status uses Path.GetFileNameWithoutExtension(abcPath) and the full path, and _lastAbcPath is assigned from it, so a different name flows through to the Status text and the Folder output with no further changes. I considered an overwrite toggle as a new input, but inputs are read by position and a new param alters the component's shape in saved documents. I also considered a confirmation dialog, but it would pop up during a solution. Automatic numbering avoids both and never destroys data. I am putting the search in a small static helper beside SanitizeFileName, since both are file-naming concerns.

The rule: if base + ".abc" does not exist, use it unchanged, so first exports behave exactly as today. Otherwise try base_001.abc, base_002.abc and so on, using the same D3 padding the component already uses for "obj_" and "Object_" names. I cap the search at 999. If every numbered name is taken, the helper throws an IOException. The surrounding try in FinishRecording already turns that into "⚠ Setup error: ..." and leaves _isExporting false, so the recorded frames stay in _animData and no task is started. A missing directory makes File.Exists return false, so that case still goes to the unnumbered name and fails or succeeds inside the export as before.

Examples: with Path "C:\Projects\box_anim" and no existing file, the result is "C:\Projects\box_anim.abc" as now. If that file exists, the current code overwrites it, while the new code writes "C:\Projects\box_anim_001.abc" and the status reads "✔ Exported box_anim_001.abc ...". If both of those exist, the next run writes box_anim_002.abc. A Path of "C:\out\anim.abc" is still stripped to "C:\out\anim" first, so numbering applies to "anim", giving anim_001.abc and never anim.abc_001.abc.

A test should pin down three cases. A fresh base returns the plain .abc name. An existing base.abc yields base_001.abc. A gap in the sequence is filled by the first free number. There is a small race if another process creates the file between the check and the write, but that is no worse than the unconditional overwrite the code does now.

@@ -538,7 +538,9 @@
                     if (targetPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                         targetPath = targetPath.Substring(0, targetPath.Length - ext.Length);
 
-                string abcPath = targetPath + ".abc";
+                // An existing file is never overwritten: "C:\out\anim.abc" already on disk makes
+                // this export "C:\out\anim_001.abc", then "_002" and so on.
+                string abcPath = GetUniqueAbcPath(targetPath);
 
                 // Set before the task starts, so any solution triggered during the export takes
                 // the waiting branch and leaves _animData.Fps untouched.
@@ -605,6 +607,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns basePath + ".abc" when no such file exists, otherwise the first free name of the
+        /// form basePath_001.abc … basePath_999.abc. Throws when all of them are taken.
+        /// </summary>
+        private static string GetUniqueAbcPath(string basePath)
+        {
+            string candidate = basePath + ".abc";
+            if (!File.Exists(candidate)) return candidate;
+            for (int n = 1; n <= 999; n++)
+            {
+                candidate = $"{basePath}_{n:D3}.abc";
+                if (!File.Exists(candidate)) return candidate;
+            }
+            throw new IOException($"No free file name left for {basePath}.abc");
+        }
+
         private static string SanitizeFileName(string name)
         {
             // A blank name becomes "Object". Each invalid file-name character becomes an
